Most menu tests check what the scene shows right after a button press, within one load of the scene. Almost none check that what the menu saves is what it shows the next time it opens: a bought car, earned coins, a changed music volume, or a reset. A menu that updates its on-screen text but saves the wrong value, or loads a stale value, would pass. I want the existing scenarios to also reopen the menu and confirm the saved state comes back, including that default seeding leaves an already-saved setting alone.

Each test starts from a clean slate, because SceneTest resets preferences, statics, ads and console capture before every test. After that, the test opens the menu once with Menu() and inspects the returned MainMenue. Only the first test calls Menu() twice. The second call proves that progress written to PlayerPrefs is read when the scene loads. Nothing between two Menu() calls resets preferences, so a test can save something in one open and check it in the next.

The gap is that the other scenarios stop at the point where the menu has reacted. BuyPlayerCarFunc is checked against PlayerPrefs and the coin text in the same scene. The free coins flow is checked the same way, and so are ResectFunc and the music slider. Those checks show that the values are written. They do not show that the scene reads them back the way the next session would. Suppose the load path read coins from a different key, or decided ownership from something other than the saved string. Every existing assertion would still pass, yet a player would see something else on the next launch. Reopening the menu inside each test closes that gap with the same helper the first test already uses.

I am not adding a separate persistence test. I am extending the scenarios that already produce the state. A standalone test would have to repeat the purchase, the ad setup or the reset just to get there. Reopening right after the existing checks reuses the exact state each test already pins down, so every new assertion sits next to the action that caused it. After reopening I rebind the local menu variable to the new instance. That way the new checks look at the freshly loaded scene and not at fields of the old object.

The first test gets a different kind of check. Its comment says the first open on empty preferences seeds defaults, and it asserts that Sensitivity becomes 1. What it never checks is whether seeding also runs when a value is already there. I write Sensitivity as 0.5 before the second open and assert it is still 0.5 afterwards. Today that key is not touched before the second Menu(), so nothing would notice if seeding overwrote saved settings on every load. With the change, a seeding that ignores existing values would turn 0.5 back into 1 and fail the check. This rests on the seeding probably being conditional on an empty preference, which the existing comment implies. I extend that comment to say so.

In the settings test, the music value is saved as 0.3 while the panel is open. Closing the panel stops writes, so the slider's later 0.9 never reaches PlayerPrefs. The existing assertion checks the preference only. Reopening and asserting MusicAudioSorce.volume equals 0.3 checks the other half: the load path applies the saved value, not whatever the slider was left at. The first test already shows that a saved Music of 0.4 comes back as a volume of 0.4, so 0.3 should follow the same route. I deliberately do not assert the slider's own value after reopening. Nothing in the existing tests shows how the slider is initialised on load, and guessing would make the test brittle.

The buying test ends with 50 coins, DIVE BOMB owned as "1", and a refused FIRE BRAND purchase. After reopening, the coin text should read "50" from the saved preference. One Next from the default ROAD RUNNER shows DIVE BOMB, as the showroom test establishes. It should now offer the play button instead of the buy button, because ownership was saved. A second Next should reach FIRE BRAND with the buy button still shown, since the refused purchase recorded nothing. Before the change, the test only knew that the string "1" sat in preferences. After it, the test knows the showroom decides ownership from that saved string on a fresh load, which is probably what the Next handler does.

In the free coins test, two rewards bring the saved total to 150 and the coin text to "150". After reopening, with no ad ready and no button pressed, the coin text should again be "150". I also assert the preference is still 150, which guards against the load path resetting coins as part of seeding. A fresh install's 50 coins are presumably only seeded when the key is empty, and this check would catch seeding that fires again.

The reset test is where reopening matters most, because its name promises the coins survive. The current checks read preferences and the sensitivity slider on the same instance. After reopening, the rank text should read "1", since the first test shows PlayerRankText mirrors LevelComplets. The coin text should read "500", because the coins preference was never touched. One Next should show DIVE BOMB at "100 Coins" with the buy button shown and the play button hidden, because reset rewrote its ownership to "0". That last expectation depends on ownership being tested against "1", not against any non-empty string. That is probably how the showroom works, given that a fresh install with an empty string also shows the buy button for DIVE BOMB.

Take the reset scenario as a concrete input. Preferences start with coins 500, LevelComplets 4 and DIVE BOMB "1", and ResectFunc runs. Today the test sees LevelComplets 1, DIVE BOMB "0", coins 500 and slider 0.8, then stops. With the change it continues: a new open shows rank "1" and coins "500", and Next lands on DIVE BOMB priced "100 Coins" for sale. If the load path still treated DIVE BOMB as owned, the test would now fail on the buy button check. Before, it would have passed.

Edge cases are mostly about order. Each reopen happens after the last existing assertion, so no existing check moves or weakens. The ad flags are reset only by SceneTest before each test, not by Menu(), but none of the new checks depend on ad readiness. Advertisement.Ready was already consumed in the settings and free coins tests anyway. The quit, link and level-loading tests are left alone. Their outcomes are printed lines, a static level number and a scene change, not state the menu reads back on its next open.

The header comment currently says values written before Menu() are the ones the scene loads. That is still true, but it does not mention that several tests now rely on preferences carrying over between Menu() calls in one test. I add a sentence saying so, so a later reader does not assume each Menu() starts clean.

What the new assertions pin down, taken together, is a round trip. Every value the menu saves in these scenarios (music volume, coins, ownership and level progress) is read back by the next load. The one setting the seeding touches is not overwritten once it exists.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu scene through named buttons, keys and timed waits, and checks what it shows
  * and saves. SceneTest resets saved preferences, statics, ads and console capture before each
- * test, so values written before Menu() are the ones the scene loads. Example.Run sends keys,
- * clicks and waits that let per-frame code run. Printed collects everything the run wrote, and the
- * quit, banner and link checks search it.
+ * test, so values written before Menu() are the ones the scene loads. Nothing is reset between two
+ * Menu() calls in the same test, so opening the menu again shows whether what the previous open
+ * saved is read back. Example.Run sends keys, clicks and waits that let per-frame code run.
+ * Printed collects everything the run wrote, and the quit, banner and link checks search it.
  */
 using System.Linq;
 using admob;
@@ -17,14 +18,17 @@
     public void OpeningTheMenuShowsSavedProgressAndSeedsSettings()
     {
         // The first open on empty preferences seeds defaults. Opening again after writing progress
-        // shows those values are read when the scene loads.
+        // shows those values are read when the scene loads, and that seeding leaves a saved
+        // sensitivity alone.
         Menu();
         Assert.Equal(1f, PlayerPrefs.GetFloat("Sensitivity"));
 
         PlayerPrefs.SetInt("PlayerCoins", 120);
         PlayerPrefs.SetInt("LevelComplets", 3);
         PlayerPrefs.SetFloat("Music", 0.4f);
-        MainMenue menu = Menu();
+        PlayerPrefs.SetFloat("Sensitivity", 0.5f);
+        MainMenue menu = Menu();
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sensitivity"));
         Assert.All(menu.PlayerCoinsText, t => Assert.Equal("120", t.text));
         Assert.Equal("3", menu.PlayerRankText.text);
         // With three completed levels, the first five lock objects are expected to be on, off,
@@ -61,6 +65,11 @@
         menu.MusicSlider.value = 0.9f;
         Example.Run("wait 0.1");
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("Music"));
+
+        // Opening the menu again plays music at the saved 0.3, not the 0.9 the closed slider was
+        // left at.
+        menu = Menu();
+        Assert.Equal(0.3f, menu.MusicAudioSorce.volume);
     }
 
     [Fact]
@@ -130,6 +139,19 @@
         Assert.Equal(50, PlayerPrefs.GetInt("PlayerCoins"));
         menu.AllBackButtons("EnoughBack");
         Assert.False(menu.NotEnoughPanel.activeSelf);
+
+        // Opening the menu again keeps both outcomes: the coin text reads the saved 50, DIVE BOMB
+        // is offered to play rather than to buy, and FIRE BRAND is still for sale.
+        menu = Menu();
+        Assert.All(menu.PlayerCoinsText, t => Assert.Equal("50", t.text));
+        menu.AllButtons("Next");
+        Assert.Equal("DIVE BOMB", menu.PlayerCarName.text);
+        Assert.True(menu.PlayButton.activeSelf);
+        Assert.False(menu.BuyButton.activeSelf);
+        menu.AllButtons("Next");
+        Assert.Equal("FIRE BRAND", menu.PlayerCarName.text);
+        Assert.True(menu.BuyButton.activeSelf);
+        Assert.False(menu.PlayButton.activeSelf);
     }
 
     [Fact]
@@ -152,6 +174,12 @@
         Assert.False(Advertisement.IsReady() || Admob.Instance().isInterstitialReady());
         Assert.Equal(150, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.All(menu.PlayerCoinsText, t => Assert.Equal("150", t.text));
+
+        // The rewards are saved, so the next open shows 150 without any ad being ready, and
+        // seeding does not put the fresh-install 50 back.
+        menu = Menu();
+        Assert.All(menu.PlayerCoinsText, t => Assert.Equal("150", t.text));
+        Assert.Equal(150, PlayerPrefs.GetInt("PlayerCoins"));
     }
 
     [Fact]
@@ -196,6 +224,17 @@
         Assert.Equal("1", PlayerPrefs.GetString("ROAD RUNNER"));
         Assert.Equal(500, PlayerPrefs.GetInt("PlayerCoins"));
         Assert.Equal(0.8f, menu.SensitivitySlider.value);
+
+        // Opening the menu again shows the wiped progress: rank 1, the untouched 500 coins, and
+        // DIVE BOMB back on sale at its price.
+        menu = Menu();
+        Assert.Equal("1", menu.PlayerRankText.text);
+        Assert.All(menu.PlayerCoinsText, t => Assert.Equal("500", t.text));
+        menu.AllButtons("Next");
+        Assert.Equal("DIVE BOMB", menu.PlayerCarName.text);
+        Assert.Equal("100 Coins", menu.CarpriceText.text);
+        Assert.True(menu.BuyButton.activeSelf);
+        Assert.False(menu.PlayButton.activeSelf);
     }
 
     [Fact]
